There is no way to learn which domain members a selected presentation tree contains. The present search stops at the first childless node it meets, so later members and dimensions are never seen, and it may even return a node that belongs to no dimension. Pruning then takes the dimension branches out of the selected tree. Callers should be able to get, for the selected tree or any given node, every childless node below a dimension, in tree order. Each should come with its dimension, its hypercube if any, and whether it lies deeper than directly under the dimension. Pruning itself must stay unchanged.

The class has a depth-first search, GetDomainMemberNode, that is meant to find a domain member and report the dimension and hypercube above it. It returns a single TreeNode and hands back the rest through three ref parameters: isDomMem, dimHref and hycHref. As soon as a recursive call yields a node, the loop returns it. One call can therefore describe one node at most, however many dimensions the tree holds.

The dimension branch narrows this further. When the element is a dimension with children, the code reassigns trn to trn.Nodes[0] and continues from there. Any second child of the dimension is never looked at. The flag isDomMem becomes true only when that first child itself has children, which is how the method distinguishes a real member from a bare domain.

Take a hypercube H with two dimensions, D1 and D2. D1 has a domain A with members a1 and a2, and D2 has a domain B without children. Today the walk sets hycHref to H and dimHref to D1, moves to A, sets isDomMem to true, and returns a1. Nothing tells the caller about a2, D2 or B. What I want for the same tree is three results: a1 and a2 under D1 and H, both marked as members, then B under D2 and H, marked as not below a domain.

There is a second oddity in the same method. The closing test returns any childless node, whether or not a dimension has been passed. If the first branch under H holds ordinary line items, the first line item comes back and dimHref is left as the caller passed it. A dimension with no children returns itself. Neither of those is a domain member, and a list that claims to hold members should contain neither.

The need is made sharper by RemoveHycDimElements, which strips from the selected tree every tagged child whose element is found and is not an instance item. Dimension elements fall into that group, so their branches leave the tree with all their members. The information has to be read before pruning, and reading it completely is what the class cannot do now. I want a collecting walk that a caller can run first, and I want the pruning comment to say that the order matters.

The simplest idea would be to keep the ref parameters and stop returning early. That goes wrong quickly, because all levels of the recursion share the same variables. After D1 has been walked, dimHref would still hold D1 when the walk reaches a line item beside it, and that line item would look like a member of D1. The flag has the same flaw, since nothing sets it back to false. So I pass the hypercube href, the dimension href and the depth by value. Each branch gets its own copy, and a sibling starts from what its parent knew.

I also considered collecting inside the pruning, since it meets these branches anyway. That would tie a read to a destructive operation and force every caller who only wants the members to lose the nodes. It would also mean changing the shape of a public method that others probably call as a plain statement. Keeping the read separate leaves both pruning methods exactly as they are and lets a caller combine the two when it needs both.

For the flag I replace the look-ahead with a level count. The level is set to 0 at a dimension and grows by one for each step down, so a direct child of the dimension is on level 1 and anything beneath it is on level 2 or deeper. A childless node is recorded when a dimension href is known and the level is above 0, and it is marked as a member when the level is above 1. This gives the same answer as today for the first child: a1 under A is marked true, and a lone childless domain is not. It also settles the childless dimension, which stays on level 0 and is not recorded.

Consider a dimension D whose first child A is childless and whose second child B has one member b1. The present lines move to A, find nothing below it, leave isDomMem alone and return A; B is never visited. With the new walk, A is on level 1 and is listed as not being below a domain, B has a child and is only passed through, and b1 is on level 2 and is listed as a member. Both entries carry the href of D.

I keep to childless nodes instead of listing every node under a dimension. The present search uses the same notion of a leaf, and so does GetLeafNode, so the results stay in line with how this class already picks nodes. A member that has members of its own is therefore not an entry. A caller that wants it can reach it through the Parent of the returned node, which is one reason to return the TreeNode itself and not just an href.

Some shapes need a decision. A dimension without a hypercube above it is still worth reporting, so the hypercube href is simply null there. If a hypercube turns up below a dimension, the outer dimension no longer applies, and I clear the dimension href at that point so that its ordinary leaves are not credited to the wrong dimension. A node with a null Tag, or one whose element lookup returns null, changes none of the context and is treated as an ordinary node, just as the present walk does. The walk also knows only what is at or below its starting node: started inside a dimension's domain, it finds no dimension and returns an empty list.

The results need a small type, because a node, two hrefs and a flag belong together and there can be many of them. I make it a nested class with read-only fields, so it sits next to the only code that builds it and cannot be altered afterwards. The list type needs the generic collections namespace, which has to be imported. GetDomainMemberNode is private and static, so replacing its signature cannot disturb code in other classes. The comment at the top of the file describes that method by name and has to be rewritten along with it.

One cost is worth stating. The present walk ends at the first leaf, while the new one visits the whole tree and looks up the element of each tagged node once. That is unavoidable if the answer is to be complete, and it is one lookup per node, not per result. The recursion goes as deep as the tree does, as it does now, so deep nesting brings no new risk.

Tests should pin the H example with its three entries in order, including the hrefs and the flag on each. They should also cover the dimension with two children, a childless dimension giving an empty list, and a line item that follows a dimension under the same hypercube and must not appear. A dimension without a hypercube should give a null hypercube href. A last case should collect from the selected tree, prune it, and check that the collected entries still have their nodes and hrefs, since removing a branch in Windows Forms detaches it as a whole and should leave the nodes inside intact.

@@ -2,11 +2,12 @@
  * Prunes and searches Windows Forms tree nodes whose Tag holds a PresentationArc, looking up each
  * arc's target element through one static TaxonomyManaging instance shared by all methods.
  * RemoveHycDimElements strips from CommonData.SelectedNodes every tagged child whose element is
- * found and is not an instance item, and recurses into the children it keeps. GetLeafNode and the
- * private GetDomainMemberNode both walk depth-first and return the first childless node they
- * reach. GetDomainMemberNode also reports, through ref parameters, the hrefs of the dimension and
- * hypercube elements it passes.
+ * found and is not an instance item, and recurses into the children it keeps. GetLeafNode walks
+ * depth-first and returns the first childless node it reaches. GetDomainMembers walks the whole
+ * tree and lists every childless node below a dimension element, each with the hrefs of the
+ * dimension and hypercube elements it lies under.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TaxonomyLoader;
 using iFile.iFileCore;
@@ -18,7 +19,31 @@
 
 
         private static TaxonomyLoader.TaxonomyManaging txm = new TaxonomyLoader.TaxonomyManaging();
-        private static TreeNode GetDomainMemberNode(TreeNode trn, ref bool isDomMem, ref string dimHref, ref string hycHref)
+
+        /// <summary>
+        /// Gets the domain members of every dimension in CommonData.SelectedNodes. Call it before
+        /// RemoveHycDimElements, which takes the dimension branches out of that tree.
+        /// </summary>
+        /// <returns>The members in tree order, or an empty list when there are none.</returns>
+        public static List<DomainMember> GetDomainMembers()
+        {
+            return GetDomainMembers(CommonData.SelectedNodes);
+        }
+
+        /// <summary>
+        /// Gets every childless node that lies below a dimension element in the given tree.
+        /// </summary>
+        /// <param name="trn">The node to start from. Dimensions above it are not considered.</param>
+        /// <returns>The members in tree order, or an empty list when there are none.</returns>
+        public static List<DomainMember> GetDomainMembers(TreeNode trn)
+        {
+            List<DomainMember> members = new List<DomainMember>();
+            CollectDomainMembers(trn, null, null, 0, members);
+            return members;
+        }
+
+        // The hrefs and the level are passed by value, so one branch cannot leak them to its siblings.
+        private static void CollectDomainMembers(TreeNode trn, string hycHref, string dimHref, int level, List<DomainMember> members)
         {
             if (trn.Tag != null)
             {
@@ -30,49 +55,35 @@
                     if (xe.SubstitutionGroup == "http://xbrl.org/2005/xbrldt:dimensionItem")
                     {
                         dimHref = pa.ToHref;
-                        if (trn.Nodes.Count > 0)
-                        {
-                            // On a dimension, the walk continues from its first child only, and
-                            // isDomMem becomes true when that child itself has children.
-                            trn = trn.Nodes[0];
-                            if (trn.Nodes.Count > 0)
-                            {
-                                isDomMem = true;
-                            }
-                        }
+                        // Levels count from the closest dimension: its direct children are on
+                        // level 1, and the members below them on level 2 and deeper.
+                        level = 0;
                     }
                     if (xe.SubstitutionGroup == "http://xbrl.org/2005/xbrldt:hypercubeItem")
                     {
                         hycHref = pa.ToHref;
+                        // A dimension further up does not apply inside this hypercube.
+                        dimHref = null;
                     }
                 }
 
             }
             foreach (TreeNode tn in trn.Nodes)
             {
-                TreeNode tmpNode = GetDomainMemberNode(tn, ref isDomMem, ref dimHref, ref hycHref);
-                if (tmpNode != null)
-                {
-                    return tmpNode;
-                }
+                CollectDomainMembers(tn, hycHref, dimHref, level + 1, members);
             }
 
-            // This point is reached only when no child yielded a leaf, and a childless node
-            // returns itself.
-            if (trn.Nodes.Count == 0)
+            // A childless dimension is still on level 0 here and is not a member of itself.
+            if (trn.Nodes.Count == 0 && dimHref != null && level > 0)
             {
-                return trn;
-            }
-            else
-            {
-
-                return null;
+                members.Add(new DomainMember(hycHref, dimHref, trn, level > 1));
             }
         }
 
 
         /// <summary>
         /// Remove hypercube and dimension elements from TreeView (based on the assumption, that those elements has child element)
+        /// The domain members go with them, so read those with GetDomainMembers first when they are needed.
         /// </summary>
         public static void RemoveHycDimElements()
         {
@@ -140,5 +151,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// A childless node below a dimension element, with the elements it lies under.
+        /// </summary>
+        public class DomainMember
+        {
+            // Href of the closest hypercube above the node, null when there is none.
+            public readonly string HycHref;
+            // Href of the closest dimension above the node.
+            public readonly string DimHref;
+            public readonly TreeNode Node;
+            // False when the node hangs directly under its dimension.
+            public readonly bool IsDomMem;
+
+            public DomainMember(string hycHref, string dimHref, TreeNode node, bool isDomMem)
+            {
+                HycHref = hycHref;
+                DimHref = dimHref;
+                Node = node;
+                IsDomMem = isDomMem;
+            }
+        }
     }
 }
